The pause/continue dialog can be laid out with one button or with two, but choosing a preset message only works properly for the two-button layout. With a single button, the preset goes to the right-hand slot for a button to colour, and in that layout no button is registered there. Presets should work in both layouts: the right button turns yellow when there are two, the only button when there is one. Each preset's wording and text size should also be kept together, so one can be adjusted without hunting. Messages, sizes and two-button behaviour must stay as they are.

The dialog supports two shapes. Begin looks at the number of children: two children mean one registered button at index 0, three mean buttons at 0 and 1. SetType does not share that knowledge. It always takes the child at eButton.right, casts it to CguiGaBtnDlg, and later calls SetTexture on the result whichever type is asked for. So one method understands the one-button layout and the other quietly assumes there are always two.

With two children, index 1 is the slot that Begin leaves unregistered. It is probably the message panel or some other decoration. If it is not a CguiGaBtnDlg, the cast gives null, and once the font exists the first SetTexture call throws a NullReferenceException. The message and the font size are then never applied, because both come after that call. If it happens to be a CguiGaBtnDlg, the result is still wrong, since the yellow goes to something the menu does not treat as a button.

Take SetType(eType.gameover) on a dialog with two children, where child 0 is the button and child 1 is not. Today center is null, the font lookup succeeds, the gameover case runs, and center.SetTexture throws. With the new lines the button count is 1, so the accent is eButton.left, child 0 turns yellow, the size becomes 28 and the continue message is shown.

Now take SetType(eType.secret) with three children. Today child 1 turns yellow, the size becomes 24, and the third message is set. Under the new lines the count is 2, the accent is eButton.right, so child 1 again turns yellow, and the preset row supplies 24 and the same message. The calls also happen in the same order: texture, font size, text. The two-button dialog should therefore look exactly as it does now.

The smallest fix would be a null check around the texture call. I reject it because it only hides the exception: the single button would stay in whatever colour it had, while the two-button dialog highlights its right button. Someone opening a one-button pause dialog would get a different look for no reason. Choosing the right slot solves the actual problem, and the check then has nothing left to do in the ordinary layouts.

For the choice of slot I want one source of truth about the layout. Begin already encodes the rule as two branches on _childInfo.Length, and repeating that comparison in SetType would give the rule two homes that can drift apart. So a small private method answers how many buttons the dialog holds, and both Begin and SetType ask it. It returns the child count minus one when that is 1 or 2, and 0 for anything else.

That last part matters, because Begin currently does nothing about buttons when there are neither two nor three children. A plain subtraction would start registering three buttons for a dialog with four children, which nobody asks for. Returning 0 keeps such dialogs without registered buttons. In SetType a count of 0 falls through to eButton.right, the same slot as now, so unusual layouts keep today's behaviour instead of gaining a new one by accident.

Begin's two branches are the same steps written out for one button and for two. Once the count is available, a loop covers both. I keep two loops rather than one: all the SetBtnInfo calls come first, then the fonts are created, which is the order the three-child branch uses. I have no evidence that the order matters to _menuCtrl or the buttons, but keeping it costs little and avoids having to prove that it does not.

The eButton values and the menu ids line up with the child indices, since left is 0 and each existing call passes the same value as slot, child and id. Passing the loop variable in all three places therefore gives identical arguments: 0, child 0, 0 and then 1, child 1, 1. InitSetBtnNum gets 1 or 2 exactly as before. Whoever reads the selected button's id from the menu should notice nothing.

The other half of the work is the switch in SetType. Its four cases are nearly identical: all set yellow, three set 28, and only secret sets 24. The message comes from a separate array indexed by the enum value. Changing a preset means looking in two places, and a new type missing from the switch would show its message at whatever size the previous preset left behind. Pairing size and text in one row removes that trap, because a row carries both.

I keep the rows in an array indexed by the enum instead of moving to a dictionary. The ordering rule already exists for cText, so the array adds no new constraint, and an out-of-range value still fails with an index error before anything on the dialog changes. A dictionary would replace the ordering rule with a lookup and another failure mode for just four entries. The table can be static and read-only, since nothing about it varies from one dialog to the next.

I leave the colour out of the rows. Every type uses yellow today, so a colour column would repeat one value four times and suggest a choice that nobody makes. A single SetTexture call says it more plainly. If a type ever needs another colour, a field next to the font size is the obvious place. The message strings go across character for character, including their line breaks, because they are player-facing text.

The public surface stays put. The parent dialog, CguiCoDlg, fetches this one from its first child and uses SetText, SetButtonText, SetButtonTexture and SetSE, none of which need to change. SetType keeps its signature, and when there is no font object it still returns without touching anything. Which callers use SetType on a one-button prefab still has to be checked, but a caller that avoids it there loses nothing. The opening comment mentions only the right button, so it needs to describe both layouts.

A test should build the dialog with two children, only the first being a button, run Begin, and call SetType for each eType. It should check that button 0 is yellow, that the size is 24 for secret and 28 for the others, and that the message matches. The same run with three children should find child 1 yellow and child 0 left alone. A last case with four children should confirm that InitSetBtnNum is never called, which fixes the fallback in place.

@@ -2,7 +2,8 @@
  * Shows a pause or continue dialog with one or two buttons and a preset message chosen by eType.
  * Begin creates the message font from _font if none exists. It then registers one button when
  * there are two children, or two buttons when there are three. SetType sets the message and font
- * size, and sets the right button texture to yellow.
+ * size of the type's preset, and sets one button texture to yellow: the right button of two, or
+ * the only button when there is just one.
  */
 using UnityEngine;
 
@@ -21,25 +22,36 @@
 		gameover,
 	}
 
+	/// <summary>
+	/// The message of one eType value and the font size it is shown with.
+	/// </summary>
+	private struct PresetInfo
+	{
+		public float fontSize;
+		public string text;
+	}
+
 	[SerializeField]
 	private GameObject _font;
 
 	/// <summary>
-	/// One message per eType value, in the same order. SetType indexes it with the enum value.
+	/// One preset per eType value, in the same order. SetType indexes it with the enum value.
 	/// </summary>
-	private string[] cText =
+	private static readonly PresetInfo[] cPreset =
 	{
-		"ポーズ\n［あきらめる］を選択すると\n獲得した報酬は全て失われてしまいます。",
-		"ポーズ\nすでにイケスの目標は達成しています！\n報酬を確定して帰港しますか？",
-		"目標達成！\n目標の宇宙魚は撃破しましたが\n残り時間を使ってさらに奥へ挑むことが出来ます。",
-		"コンティニュー？\n［あきらめる］を選択すると\n獲得した報酬は全て失われてしまいます。",
+		new PresetInfo { fontSize = 28f, text = "ポーズ\n［あきらめる］を選択すると\n獲得した報酬は全て失われてしまいます。" },
+		new PresetInfo { fontSize = 28f, text = "ポーズ\nすでにイケスの目標は達成しています！\n報酬を確定して帰港しますか？" },
+		new PresetInfo { fontSize = 24f, text = "目標達成！\n目標の宇宙魚は撃破しましたが\n残り時間を使ってさらに奥へ挑むことが出来ます。" },
+		new PresetInfo { fontSize = 28f, text = "コンティニュー？\n［あきらめる］を選択すると\n獲得した報酬は全て失われてしまいます。" },
 	};
 
 	public CguiCoDlgPt() {}
 
 	public void SetType(eType type)
 	{
-		CguiGaBtnDlg center = _childInfo[(int)eButton.right].gui as CguiGaBtnDlg;
+		// A one-button dialog has its button in the left slot, so that one takes the colour.
+		eButton accent = (GetDlgButtonNum() == 1) ? eButton.left : eButton.right;
+		CguiGaBtnDlg btn = _childInfo[(int)accent].gui as CguiGaBtnDlg;
 
 		CfontObject font = _fontCtrl.GetFontObject(0);
 		if (font == null)
@@ -47,31 +59,10 @@
 			return;
 		}
 
-		// The secret type uses a 24-point font; every other type uses 28.
-		switch (type)
-		{
-			case eType.boss_before:
-				center.SetTexture(CguiCoDlg.eTexture.yellow);
-				font.SetFontSize(28f);
-				break;
-
-			case eType.boss_after:
-				center.SetTexture(CguiCoDlg.eTexture.yellow);
-				font.SetFontSize(28f);
-				break;
-
-			case eType.secret:
-				center.SetTexture(CguiCoDlg.eTexture.yellow);
-				font.SetFontSize(24f);
-				break;
-
-			case eType.gameover:
-				center.SetTexture(CguiCoDlg.eTexture.yellow);
-				font.SetFontSize(28f);
-				break;
-		}
-
-		font.SetText(cText[(int)type]);
+		PresetInfo preset = cPreset[(int)type];
+		btn.SetTexture(CguiCoDlg.eTexture.yellow);
+		font.SetFontSize(preset.fontSize);
+		font.SetText(preset.text);
 	}
 
 	public void SetText(string str)
@@ -115,6 +106,15 @@
 		}
 	}
 
+	/// <summary>
+	/// One button for two children, two buttons for three, and none for any other child count.
+	/// </summary>
+	private int GetDlgButtonNum()
+	{
+		int num = _childInfo.Length - 1;
+		return (num == 1 || num == 2) ? num : 0;
+	}
+
 	protected override void Begin()
 	{
 		base.Begin();
@@ -127,26 +127,22 @@
 		CfontObject font = _fontCtrl.GetFontObject(0);
 		font.SetAlphaReflection(true);
 
-		// Two children give one registered button at index 0, and three children give buttons 0
-		// and 1. Each registered button gets its own font created from _font.
-		if (_childInfo.Length == 2)
+		// Buttons fill the child slots from index 0. Each registered button gets its own font
+		// created from _font.
+		int btnNum = GetDlgButtonNum();
+		if (btnNum > 0)
 		{
-			_menuCtrl.InitSetBtnNum((int)eButton.left + 1);
-			_menuCtrl.SetBtnInfo((int)eButton.left, _childInfo[(int)eButton.left].gui.GetButtonCtrl(), (int)eButton.left);
-			var child1 = _childInfo[(int)eButton.left].gui as CguiGaBtnDlg;
-			child1.CreateFontObj(_font);
-		}
-		else if (_childInfo.Length == 3)
-		{
-			_menuCtrl.InitSetBtnNum((int)eButton.right + 1);
-			_menuCtrl.SetBtnInfo((int)eButton.left, _childInfo[(int)eButton.left].gui.GetButtonCtrl(), (int)eButton.left);
-			_menuCtrl.SetBtnInfo((int)eButton.right, _childInfo[(int)eButton.right].gui.GetButtonCtrl(), (int)eButton.right);
+			_menuCtrl.InitSetBtnNum(btnNum);
+			for (int i = 0; i < btnNum; i++)
+			{
+				_menuCtrl.SetBtnInfo(i, _childInfo[i].gui.GetButtonCtrl(), i);
+			}
 
-			var child2 = _childInfo[(int)eButton.left].gui as CguiGaBtnDlg;
-			child2.CreateFontObj(_font);
-
-			var child3 = _childInfo[(int)eButton.right].gui as CguiGaBtnDlg;
-			child3.CreateFontObj(_font);
+			for (int i = 0; i < btnNum; i++)
+			{
+				var btn = _childInfo[i].gui as CguiGaBtnDlg;
+				btn.CreateFontObj(_font);
+			}
 		}
 	}
 }
